Filter comparison fails whenever the device reports the same IPv4 filters in a different order from the configured ones, because entries are paired strictly by position. Callers need an opt-in way to pair filters by address and subnet mask instead, so reordering alone is not reported as a difference.

Compare today walks both lists by index. Each device filter is checked against the set filter at the same position: address, subnet mask and every protocol flag must match. If a device returns its filter table sorted differently from how the filters were configured, position 0 on one side holds a different address than position 0 on the other. The method then returns false even though both sides hold exactly the same filters. For example, device [A, B] and set [B, A] with identical flags give false today, because A's address differs from B's.

I want an optional ignoreOrder parameter that defaults to false. The one existing caller passes three arguments and keeps getting positional comparison. Rather than writing a second full comparison of every flag, I reorder the set side first. For each device entry I find the first unused set entry with the same IPAddress and SubnetMask and put it into an ArrayList at the device's position. Then I swap that list in as secondCollection and let the existing positional loop compare all flags as before. The THINPRINT clearing and the flag checks therefore stay in one place. The reordered list holds the same object references, so clearing THINPRINT on a matched set filter affects the caller's objects just as it does today.

A used array makes sure each set filter pairs with only one device filter, so duplicates are handled. A null device entry gets a null slot, which the positional loop skips. A non-null device entry with no unused set entry of the same address and mask makes the method return false straight away. That is stricter than positional mode, where a null set entry would simply be skipped. I think that is right when pairing is by content. The count check before this step still guarantees both sides have the same length. The doc comment has to describe the new pairing and the parameter.

A test should pin down three cases. Device [A, B] against set [B, A] gives true with ignoreOrder and false without it. The same pair with one differing flag, say HTTPS on B, gives false in both modes. A device entry whose address has no counterpart in the set gives false in unordered mode.

@@ -12,13 +12,16 @@
         /// Compares the device's IPv4 filters (first) with the set ones (second) position by
         /// position: address, subnet mask and every protocol. Positions where either side is null
         /// are not compared. Without the ThinPrint value (hasThinPrint false) the device is taken to
-        /// report THINPRINT off, so the flag is cleared on the set side first.
+        /// report THINPRINT off, so the flag is cleared on the set side first. With ignoreOrder, each
+        /// device filter is first paired with an unused set filter of the same address and subnet
+        /// mask; a device filter without such a partner makes the collections unequal.
         /// </summary>
         /// <param name="firstCollection">The first collection.</param>
         /// <param name="secondCollection">The second collection.</param>
         /// <param name="hasThinPrint">Whether the device reported its ThinPrint setting.</param>
+        /// <param name="ignoreOrder">Whether filters are paired by address and subnet mask instead of position.</param>
         /// <returns>True in case both collections are equal.</returns>
-        public static bool Compare(IList firstCollection, IList secondCollection, bool hasThinPrint)
+        public static bool Compare(IList firstCollection, IList secondCollection, bool hasThinPrint, bool ignoreOrder = false)
         {
             if (firstCollection == null && secondCollection == null)
             {
@@ -28,6 +31,38 @@
             if (firstCollection == null || secondCollection == null || firstCollection.Count != secondCollection.Count)
             {
                 return false;
+            }
+
+            if (ignoreOrder)
+            {
+                ArrayList ordered = new ArrayList(secondCollection.Count);
+                bool[] used = new bool[secondCollection.Count];
+                foreach (object item in firstCollection)
+                {
+                    IPv4Filter device = item as IPv4Filter;
+                    int match = -1;
+                    for (int j = 0; device != null && match < 0 && j < secondCollection.Count; j++)
+                    {
+                        IPv4Filter set = secondCollection[j] as IPv4Filter;
+                        if (!used[j] && set != null && set.IPAddress == device.IPAddress && set.SubnetMask == device.SubnetMask)
+                        {
+                            match = j;
+                        }
+                    }
+
+                    if (match >= 0)
+                    {
+                        used[match] = true;
+                    }
+                    else if (device != null)
+                    {
+                        return false;
+                    }
+
+                    ordered.Add(match >= 0 ? secondCollection[match] : null);
+                }
+
+                secondCollection = ordered;
             }
 
             for (int i = 0; i < firstCollection.Count; i++)
